Converting a point to a plane's own coordinates always gives Z = 0, although the comment on Convert2d says Z is the height above the plane. Convert3d does use Z, so a point off the plane cannot be taken into plane coordinates and back. Callers should be able to ask for the height to be kept. They should also be able to get a point's signed height over a plane, test whether it lies in the plane within a tolerance, and get a copy dropped onto the plane or set at a chosen height. Plain Convert2d and Mirror must keep their present results, and the comments should say what really happens.

The comment on Convert2d promises coordinates in the plane's own system with Z as the height above the plane. The code beneath it takes the vector from plane.Origin to the point, dots it with XDirection and YDirection, and then passes a literal 0 as the third coordinate. So the comment holds only for a point that already lies in the plane. For any other point the height is lost without a sign.

Convert3d is where this starts to matter. It builds the world point from the plane's origin, both in-plane directions and plane.Normal * _z, so it is ready to use a height. Its comment calls it the inverse of Convert2d, which cannot hold when Convert2d never supplies that third value. One half of the pair understands height and the other half discards it.

Take a plane with origin (0,0,2), in-plane directions along world X and Y, and its normal along world Z. The point (3,4,7) goes through Convert2d today and comes out as (3,4,0). Feeding that to Convert3d gives (3,4,2). The point has moved 5 units, and nothing in the result shows that it was ever off the plane.

The obvious repair is to make Convert2d return the height, as its comment says. I decide against that. The name suggests a flat result, and there are probably callers that hand the outcome to drawing or section code which relies on Z being 0. Changing it under them would alter results without a compile error to warn anyone. The comment is the part that is wrong for them, so for the one-argument form I correct the comment and leave the value alone.

Keeping the height therefore becomes a choice the caller makes, through a second Convert2d that takes a keepHeight flag. The one-argument form calls it with false, so there is one place that computes the X and Y coordinates and the two forms cannot drift apart. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is for anything already compiled against it.

With the flag set, the same example gives (3,4,5). Convert3d then computes 2 + 5 along the normal and returns (3,4,7), the point we began with. With the flag false the result is still (3,4,0). A point below the plane, such as (1,1,-1), has height -3 and becomes (1,1,-3), and converting back returns it to (1,1,-1).

The height itself is not a new calculation. Mirror already works it out inline as the dot product of (this - plane.Origin) with the plane's normal, and stores it in d. I give that expression a name, HeightAbove, and let both Mirror and the height-keeping conversion use it. I keep the order of operations as it stands in Mirror, so d is the same number as before and the reflected point does not change even in the last digit. For (3,4,7) it is 5, and the mirrored Z is 7 - 10 = -3.

I want the height signed and not absolute. Conversion needs the sign, since otherwise points below the plane would come back above it, and Mirror needs it for the same reason. A caller who wants only the distance can take Math.Abs, while a caller given an absolute value could not recover the side. The comment on HeightAbove states the convention, positive on the side the normal points to, and the comment on the struct repeats it for points that hold plane coordinates.

Calling it DistanceTo with a plane argument is tempting, since DistanceTo sits right there. But that one returns the Length of a difference, which is never negative, and an overload of the same name that can return -3 would be a trap. A separate name makes the difference plain where it is read.

Once the signed height is there, asking whether a point is in the plane is a comparison against a tolerance. IsOnPlane takes the absolute height and uses <=, the same bound as DistanceTo(p) <= tol just above it, so a point exactly at the tolerance counts as on the plane. The form without a tolerance uses GeTol.DTOL. This gives callers a way to decide whether the flat conversion is safe for a point before they use it.

Dropping a point onto a plane can be done today by converting to plane coordinates and back, but that depends on knowing that Convert2d throws the height away. ToHeight states the intention directly: it subtracts the normal times the difference between the present height and the wanted one. ProjectTo is ToHeight with a height of 0. In the example ProjectTo gives (3,4,2), and ToHeight with 1.5 moves the point by 5 - 1.5 = 3.5 and gives (3,4,3.5).

Both return a copy, in the way Mirror does, and neither assigns to this. In a struct a method that modifies itself in place is easy to misuse, because a call on a property value changes only a temporary. For a tilted normal the projected point may end with a height of a few rounding units and not exactly 0, so its result should be checked with IsOnPlane and never compared to zero. All of this takes the normal to be of unit length, which the arithmetic in Mirror already assumes.

On compatibility, the geometry tests convert a point with the one-argument Convert2d, bring it back with Convert3d and expect the same point, and that continues to work because neither result changes. Arc code calls Mirror with a plane through the origin, and the signature it relies on is untouched. The new names might in principle meet an extension method of the same name somewhere in the program, which a full build will settle.

A test should pin the round trip with keepHeight for points on both sides of a tilted plane whose origin is not the world origin, since a plane through zero would hide a forgotten offset. It should also fix that the one-argument form still returns Z = 0 for a point off the plane, that HeightAbove changes sign under Mirror, that ProjectTo satisfies IsOnPlane, and that ToHeight leaves the in-plane coordinates as they were. A point slightly inside and one slightly outside a given tolerance cover the comparison.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 3D点. A value type; the difference of two points is again a point (the position vector
     /// from the second to the first), which converts to a GeVector3d.
+    /// Coordinates in a plane's own system are held in a point as well: X and Y run along the
+    /// plane's directions, and Z is the signed height above the plane, positive on the side
+    /// its normal points to.
     /// </summary>
     [Serializable]
     public struct GePoint3d
@@ -57,6 +60,16 @@
         }
 
         /// <summary>
+        /// Signed distance from the plane along its normal: positive on the side the normal
+        /// points to, negative on the other side.
+        /// </summary>
+        public double HeightAbove(GePlane plane)
+        {
+            GeVector3d n = plane.Normal.GetAsVector3d();
+            return (this - plane.Origin).AsVector().DotProduct(n);
+        }
+
+        /// <summary>
         /// Vector from a to b.
         /// </summary>
         public static GeVector3d CalcVector(GePoint3d a, GePoint3d b)
@@ -95,6 +108,22 @@
         public bool IsEqualTo(GePoint3d p, double tol)
         {
             return DistanceTo(p) <= tol;
+        }
+
+        /// <summary>
+        /// Whether the point lies in the plane, on either side within the default tolerance.
+        /// </summary>
+        public bool IsOnPlane(GePlane plane)
+        {
+            return IsOnPlane(plane, GeTol.DTOL);
+        }
+
+        /// <summary>
+        /// Whether the point lies in the plane, on either side within tol.
+        /// </summary>
+        public bool IsOnPlane(GePlane plane, double tol)
+        {
+            return Math.Abs(HeightAbove(plane)) <= tol;
         }
 
         /// <summary>
@@ -120,6 +149,14 @@
         }
 
         /// <summary>
+        /// Copy dropped onto the plane along its normal.
+        /// </summary>
+        public GePoint3d ProjectTo(GePlane plane)
+        {
+            return ToHeight(plane, 0);
+        }
+
+        /// <summary>
         /// Rotates the point in place about the axis through center and returns it.
         /// </summary>
         public GePoint3d RotateBy(double angle, GeVector3d axis, GePoint3d center)
@@ -149,7 +186,7 @@
         public GePoint3d Mirror(GePlane plane)
         {
             GeVector3d n = plane.Normal.GetAsVector3d();
-            double d = (this - plane.Origin).AsVector().DotProduct(n);
+            double d = HeightAbove(plane);
             return this - n * (2 * d);
         }
 
@@ -199,20 +236,42 @@
         }
 
         /// <summary>
-        /// Coordinates in the plane's own system (Z is the height above the plane).
+        /// Coordinates in the plane's own system, with the point dropped onto the plane
+        /// (Z is always 0).
         /// </summary>
         public GePoint3d Convert2d(GePlane plane)
         {
+            return Convert2d(plane, false);
+        }
+
+        /// <summary>
+        /// Coordinates in the plane's own system. Z is the signed height above the plane
+        /// when keepHeight is set, otherwise 0.
+        /// </summary>
+        public GePoint3d Convert2d(GePlane plane, bool keepHeight)
+        {
             GeVector3d v = plane.Origin.GetVectorTo(this);
-            return new GePoint3d(v.DotProduct(plane.XDirection.GetAsVector3d()), v.DotProduct(plane.YDirection.GetAsVector3d()), 0);
-        }
-
-        /// <summary>
-        /// World point of plane coordinates (the inverse of Convert2d).
+            double height = keepHeight ? HeightAbove(plane) : 0;
+            return new GePoint3d(v.DotProduct(plane.XDirection.GetAsVector3d()), v.DotProduct(plane.YDirection.GetAsVector3d()), height);
+        }
+
+        /// <summary>
+        /// World point of plane coordinates, Z being the signed height above the plane.
+        /// The inverse of Convert2d with keepHeight set; without it the height is lost, and
+        /// only a point in the plane comes back to its place.
         /// </summary>
         public GePoint3d Convert3d(GePlane plane)
         {
             return plane.Origin + plane.XDirection * _x + plane.YDirection * _y + plane.Normal * _z;
+        }
+
+        /// <summary>
+        /// Copy moved along the plane's normal to the given signed height above the plane.
+        /// </summary>
+        public GePoint3d ToHeight(GePlane plane, double height)
+        {
+            GeVector3d n = plane.Normal.GetAsVector3d();
+            return this - n * (HeightAbove(plane) - height);
         }
 
         public static GePoint3d operator +(GePoint3d p, GeVector3d v)
